The tournaments list always scrolls to exactly 1200 units, which only fits a database with three tournaments. With more, the later tournaments cannot be scrolled to. With fewer, the list scrolls past the end. The scroll range should follow the number of tournaments in the database.

Right now the scroll controller gets a fixed `verticalLimits` of (0, 1200). The comment next to it explains the number: 600 units per tournament, reaching element index 2. So the limit quietly assumes three tournaments. Meanwhile the loop below lays elements out at `-600f * i` for however many entries `tournamentsDatabase.tournaments` holds.

The two drift apart as soon as the database grows or shrinks. With five tournaments, the last two sit at y = -1800 and -2400, beyond the 1200 limit, so the player can't drag them into view. With a single tournament, the list still scrolls 1200 units into empty space.

I'll move the `tournaments` lookup above the limit and derive the limit from it. The formula is spacing × (count − 1), with the count floored at zero so an empty database gives (0, 0) rather than a negative range. The 600 spacing is pulled into one local constant, and the element placement uses it too, so the layout and the limit can't disagree again.

I'm keeping the literal 600 in the header comment that points at `TournamentsControllerUI.GoToTournament`. That method probably hard-codes the same step on its own side, so the constant here shouldn't pretend to govern it. The comment about the limit is rewritten, because its fixed "1200" is no longer what the code sets.

Examples:
- Three tournaments: the limit stays (0, 1200), so today's content behaves exactly as before.
- Five tournaments: currently (0, 1200); afterwards (0, 2400), matching the last element at y = -2400.
- One tournament: (0, 0), so there is nothing to scroll.

A test should build the screen for zero, one, three and five tournaments and check that `verticalLimits.y` equals the last element's negated localPosition.y, or 0. It should also check that element positions are unchanged.

@@ -23,12 +23,14 @@
         TouchControllerVelocity scroll = list.touchController = list.gameObject.AddComponent<TouchControllerVelocity>();
         scroll.content = Build.Obj("tournamentsContent", list.transform).transform;
         scroll.moveY = scroll.hasVerticalLimits = true;
-        // At 600 a tournament, the limit of 1200 brings up to element index 2 (y = -1200).
-        scroll.verticalLimits = new Vector2(0f, 1200f);
         scroll.scrollSpeed = 1f;
         scroll.decelerateSpeed = 2f;
 
         Tournament[] tournaments = screen.tournamentsDatabase.tournaments;
+        // The limit brings up the last element: at 600 a tournament, three tournaments give 1200
+        // (element index 2 at y = -1200) and five give 2400. One tournament or none cannot scroll.
+        const float tournamentSpacing = 600f;
+        scroll.verticalLimits = new Vector2(0f, tournamentSpacing * System.Math.Max(0, tournaments.Length - 1));
         list.tournamentElements = new TournamentElementUI[tournaments.Length];
         for (int i = 0; i < tournaments.Length; i++)
         {
@@ -38,7 +40,7 @@
             // are indexed by tournament.
             list.tournamentsVisualConfigurations.Add(Build.Asset<TournamentVisualConfig>(config + tournaments[i].visualConfigurationName));
             TournamentElementUI element = list.tournamentElements[i] = Build.Add<TournamentElementUI>("tournament" + n, scroll.content);
-            element.transform.localPosition = new Vector3(0f, -600f * i, 0f);
+            element.transform.localPosition = new Vector3(0f, -tournamentSpacing * i, 0f);
             element.btSelectTournament = Build.Button("btTournament" + n, element.transform, element.OpenTournament).GetComponent<Image>();
             element.lbTournamentTitle = Build.Label("lbTournamentTitle" + n, element.transform);
             element.spTournamentImage = Build.Add<Image>("spTournamentImage", element.transform);
